The exposure loader gives no account of what it does. When a run seems to lose exposures or covers, nothing shows how many rows each chunk returned, which origin_file_line range it covered, or whether the last chunk has been reached. Covers whose line has no loaded exposure are dropped silently. A missing country code quietly produces empty chunks. A line shared by two exposures throws an exception that names neither the line nor the table.

Each chunk and cover read should leave a short trace with counts and the line range. The silent cases should be flagged. Results and exceptions must stay as they are.

The loader works as a cursor. ReadExposures takes up to ChunkSize rows from the exposure table where country_code equals the calculation's country and origin_file_line is greater than _currentRow. It moves _currentRow forward to each row's line as it reads, so the cursor finishes on the highest line of the chunk. ReadCovers then reads the cover table for the half-open range after firstRow up to _currentRow and attaches each cover to the exposure with the same OriginFileLine. None of this writes anything out. The only record of a chunk is the list it fills.

Three outcomes in these lines are silent or nearly so. First, a cover whose line has no exposure in yr is skipped, as the comment says. That is correct for covers of another country, but it also hides covers that lose their exposure for some other reason. Second, if _parameters.CountryCode is null, the parameter is sent as DBNull, the equality matches nothing, and every chunk comes back empty. That looks exactly like a portfolio that really is empty. Third, SingleOrDefault throws InvalidOperationException when two exposures share a line, and that message says nothing about which line or which table caused it.

The file has no logging facility of its own. The smallest dependency that fits is System.Diagnostics.Trace from the standard library, which only needs one new using. The host can route it through its configured listeners, and it costs almost nothing when no listener is attached. TraceInformation suits the per-chunk summaries, TraceWarning suits the null country, and TraceError suits the duplicate line.

For ReadCovers I count covers read, covers attached, and the distinct lines skipped, the last held in a HashSet<int>. After the reader closes I write one summary line with the range (firstRow, _currentRow] and those three figures. One line per chunk is better than one line per skipped cover. A chunk can hold thousands of foreign-country covers, and per-cover output would bury everything else. I keep the distinct-line count because it is what matters when matching against exposure lines.

For the duplicate case I wrap the SingleOrDefault call in a try block and catch only InvalidOperationException. I trace the origin and the exposure table name, then rethrow with a bare throw. The exception type, message and stack trace reach the caller unchanged, so whatever handles it today sees exactly what it sees now. Replacing the exception with a richer one is tempting, but it would change a message that callers or logs may already rely on. The lambda only compares integers, so this catch cannot swallow anything except the duplicate case. The comment above the call now says the offending line is traced before the exception propagates.

In ReadExposures I check countryParam.Value against DBNull.Value rather than comparing CountryCode to null. The cast to object in the existing line suggests the type may not be a plain reference type. A comparison on the parameter value is valid whatever the type is, and it tests exactly the condition that makes the query match nothing. I also remember the cursor before reading and count the rows. After the reader closes I write one line with the row count, ChunkSize, the table, the country, and the range from the old cursor to the new one. If fewer rows came back than ChunkSize, the line notes that this is the final chunk, because TOP returned everything that was left. The query text, the parameter, and the order of yr stay exactly as they are.

Two examples. With ChunkSize 500, _currentRow at 1000, and 500 matching rows for country "FR" ending at line 1620, the present code returns silently. The new code traces "read 500 of at most 500 exposures … for country FR, origin_file_line after 1000 up to 1620." Suppose the cover query then returns 900 covers, 120 of them on 40 lines belonging to other countries. The cover trace then reports 900 read, 780 attached, 120 skipped across 40 lines. With a null country code, the present code returns an empty chunk. The new code first warns that the query matches no row, then reports 0 read, the cursor unchanged after 1000, and the final chunk.

ExposureSqliteLoader overrides ReadExposures, so its chunks will not get the new exposure trace unless it is extended the same way. It probably inherits ReadCovers, so the cover summary and the duplicate trace should apply to it too. LossCalculators builds this loader with the same constructor arguments as before, and nothing in the signatures changes. A test should attach a listener, load a chunk with a foreign-country cover and check that the skip count is reported. It should check that a null country yields the warning. It should also check that a duplicated origin_file_line still throws InvalidOperationException with its original message after the error trace appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Risk.Platform.Data;
 using Risk.Platform.DbAccess.Connections;
@@ -28,6 +29,9 @@
             var cmd1 = "Select * from " + TableNameConversions.ExposureToCoverTableName(_exposureTableName) +
                         " where origin_file_line > " + firstRow +
                         " and origin_file_line <= " + _currentRow + " order by origin_file_line, cover_id, peril_id ";
+            var coversRead = 0;
+            var coversMatched = 0;
+            var skippedLines = new HashSet<int>();
 
             using (var cmd = conn.GetCommand(cmd1))
             {
@@ -37,17 +41,37 @@
                     {
 
                         var origin = Convert.ToInt32(reader["origin_file_line"]);
+                        coversRead++;
                         // Covers whose line has no loaded exposure, such as another country's, are
-                        // skipped. SingleOrDefault throws if two exposures share a line.
-                        var expo = yr.SingleOrDefault(e => e.OriginFileLine == origin);
+                        // skipped. SingleOrDefault throws if two exposures share a line; the
+                        // offending line is traced before the exception propagates.
+                        UniExposure expo;
+                        try
+                        {
+                            expo = yr.SingleOrDefault(e => e.OriginFileLine == origin);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            Trace.TraceError("ExposureLoader: more than one exposure loaded for origin_file_line {0} from {1}; cannot attach cover.",
+                                origin, _exposureTableName);
+                            throw;
+                        }
 
                         if (expo != null)
                         {
                             AddCoverFromReader(reader, expo);
+                            coversMatched++;
+                        }
+                        else
+                        {
+                            skippedLines.Add(origin);
                         }
                     } // end while
                 } // end use data reader
             } // End use command
+
+            Trace.TraceInformation("ExposureLoader: read {0} covers for {1}, origin_file_line after {2} up to {3}; {4} attached, {5} skipped across {6} lines without a loaded exposure.",
+                coversRead, _exposureTableName, firstRow, _currentRow, coversMatched, coversRead - coversMatched, skippedLines.Count);
         }
 
         protected override void ReadExposures(ConduitBase conn, List<UniExposure> yr)
@@ -68,6 +92,15 @@
                 countryParam.Value = (object)_parameters.CountryCode ?? DBNull.Value;
                 cmd.Parameters.Add(countryParam);
 
+                if (countryParam.Value == DBNull.Value)
+                {
+                    Trace.TraceWarning("ExposureLoader: no country code set; the query on {0} matches no row and the chunk will be empty.",
+                        _exposureTableName);
+                }
+
+                var startRow = _currentRow;
+                var rowsRead = 0;
+
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -81,8 +114,13 @@
                         IExposureLoader.ApplyCalculationParameters(_parameters, exp.Props);
 
                         yr.Add(exp);
+                        rowsRead++;
                     }
                 }
+
+                Trace.TraceInformation("ExposureLoader: read {0} of at most {1} exposures from {2} for country {3}, origin_file_line after {4} up to {5}{6}.",
+                    rowsRead, ChunkSize, _exposureTableName, _parameters.CountryCode, startRow, _currentRow,
+                    rowsRead < ChunkSize ? " (final chunk)" : string.Empty);
             }
         }
     }
